When several tokens are added to the player's hand at once, CreateAddTokensToHandVfx activates all of them in the same step, so their draw effects start on top of each other and read as a single flash. Let a caller ask for the tokens to be activated one after another, with an interval it passes as an optional last argument. Callers that pass nothing must see exactly what they see today. The interval should cost no time where no draw effect plays, namely for opponent tokens and during recovery.

The activation step in CreateAddTokensToHandVfx is one InstantVfx whose body loops over tokensAddedToHand. For each token it calls SetOnDraw(false) and then, for a player-side token outside recovery, starts a draw effect at the card. Because the whole loop sits inside a single instant callback, every token is handled in the same step. With one token that is fine. With three, three draw effects start together, and nothing in the signature lets a caller space them out.

The cause is structural. The loop is inside the callback, so there is nowhere to put a wait between two tokens. The sequence around it, spreadCardsToHandVfx, is already a SequentialVfxPlayer, and the file already uses WaitVfx.Create to hold such sequences for a given time. What is missing is a way to register activation in more than one piece, so the callback has to be buildable for any subset of the tokens.

I therefore move the callback into a private helper that takes a list of tokens and returns the effect activating exactly those. The public method then decides how to call it: once with the full list, or once per token with a wait in between. The loop body keeps its logic, so SetOnDraw and the branch on IsPlayer stay in one place whichever way the tokens are split.

The alternative I considered is a ParallelVfxPlayer in which every token has its own growing delay. That works too, but it needs a nested sequence per token and a multiplied delay, where the existing sequence can simply alternate waits and activations. Delaying inside the callback is worse still, since an InstantVfx is meant to finish at once. Staggering the enter effects is a different question: they play together before activation, and leaving them alone keeps the option about one thing.

The default matters most. The new argument defaults to 0f, and the staggered path requires a value above zero, so a call with three arguments takes the other path. That path registers a ParallelVfxPlayer holding one InstantVfx that loops over all of tokensAddedToHand, which is the same shape as today. I prefer that to always registering one effect per token, because I would then have to rely on several small effects in a row starting in the same frame. A negative interval also falls through to the joint path.

Two situations should ignore the interval even when it is passed. The draw effect starts only when token.IsPlayer is true and the battle is not in recovery. During recovery a wait would just be dead time. For opponent tokens it would be worse than dead time, because their branch switches labels off, and spacing that out would leave later cards with labels on for longer. So the condition also asks for selfBattlePlayer.BattleMgr.IsRecovery to be false and for every token to be player-side. All the tokens go to one player's hand, so a mixed list is probably impossible, but if one appeared it would be activated jointly.

Take three player tokens outside recovery. Today the sequence gets one activation step, and all three draw effects start at the same moment. With an interval of 0.1f the new code registers activation, wait, activation, wait, activation, so the effects start at roughly 0, 0.1 and 0.2 seconds into that stage. The wait goes only before the second and later tokens, so there is no idle time at either end. With a single token and the same interval no wait is registered at all, and with three opponent tokens there is one joint step, as now.

The recovery check for the interval happens while the sequence is being built, whereas the check inside the callback happens when it plays. The two normally agree, I expect. If recovery ended in between, the tokens would be activated together with their effects, which is the present behaviour. The list can be split at build time because the loop that fills it has already finished by then, as the existing comment about it being filled by the loop above confirms.

The rest of the method keeps its order: the hand sequence and destroyVfx still go into one parallel player, which goes into the returned sequence. A staggered call makes the hand part longer by the interval times one less than the token count, so the returned effect can finish later when destroyVfx is the shorter one. That is what the caller asks for, but the summary should explain the option. The description at the top also needs to mention it. Recovery and card opening use DummyDeckChangeCardVfx, which this does not touch.

A test should pin the default first: with no interval, all tokens are activated in one step and no extra wait appears. Then three player tokens with an interval should give three activations in list order with two waits between them, and a single token should give none. The opponent and recovery cases with a positive interval should match the default.

@@ -3,8 +3,9 @@
  * the cards, plays the spawn effect and flips the last one, hiding the name labels of hidden
  * tokens; it then spreads the list out and moves it to the hand. CreateAddTokensToHandVfx attaches
  * the views of cards already in the hand, rearranges and shuffles the hand, plays enter effects
- * and activates each token, all alongside a given destroy effect. The two dummy-deck effects
- * toggle the deck's holder objects to match a card count and finish within their Play call.
+ * and activates the tokens, together or one at a time, all alongside a given destroy effect. The
+ * two dummy-deck effects toggle the deck's holder objects to match a card count and finish within
+ * their Play call.
  */
 using UnityEngine;
 using Coffee.UIExtensions;
@@ -97,8 +98,11 @@
         /// <summary>
         /// Only cards whose IsInHand is true are handled, and the rest of drawList is skipped. The
         /// returned sequence runs the hand steps alongside destroyVfx.
+        /// With an activateInterval above 0, player-side tokens are activated one after another,
+        /// that many seconds apart, so their draw effects do not overlap. Otherwise, and always for
+        /// opponent tokens and during recovery, all tokens are activated together.
         /// </summary>
-        public static VfxBase CreateAddTokensToHandVfx(List<BattleCardBase> drawList, BattlePlayerBase selfBattlePlayer, VfxBase destroyVfx)
+        public static VfxBase CreateAddTokensToHandVfx(List<BattleCardBase> drawList, BattlePlayerBase selfBattlePlayer, VfxBase destroyVfx, float activateInterval = 0f)
         {
             var changeToHandVfx = SequentialVfxPlayer.Create();
 
@@ -137,18 +141,58 @@
             spreadCardsToHandVfx.Register(cardEnterEffectVfx);
 
             // 手札エフェクトが立ち上がるまでの間に、手札の各カードをアクティブ化
+            // No draw effect plays for opponent tokens or during recovery, so waiting between
+            // tokens would only cost time there. tokensAddedToHand is already filled by the loop
+            // above.
+            var activatesOneByOne = activateInterval > 0f
+                && !selfBattlePlayer.BattleMgr.IsRecovery
+                && tokensAddedToHand.All(token => token.IsPlayer);
+
+            // Activation runs after the enter effects in the same sequence.
+            if (activatesOneByOne)
+            {
+                for (var i = 0; i < tokensAddedToHand.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        spreadCardsToHandVfx.Register(WaitVfx.Create(activateInterval));
+                    }
+                    spreadCardsToHandVfx.Register(CreateActivateTokensVfx(new List<BattleCardBase> { tokensAddedToHand[i] }));
+                }
+            }
+            else
+            {
+                spreadCardsToHandVfx.Register(CreateActivateTokensVfx(tokensAddedToHand));
+            }
+
+            // 表示トークン展開&補充エフェクトと手札の各カードのアクティブ化を同時に行う
+            var spreadCardsVfxs = ParallelVfxPlayer.Create();
+
+            spreadCardsVfxs.Register(spreadCardsToHandVfx);
+            // destroyVfx plays at the same time as the whole hand sequence.
+            spreadCardsVfxs.Register(destroyVfx);
+
+            changeToHandVfx.Register(spreadCardsVfxs);
+
+            return changeToHandVfx;
+        }
+
+        /// <summary>
+        /// Activates all the given tokens in one step. Player-side tokens get a draw effect at the
+        /// card, turned to match it, except during recovery. Opponent tokens instead have their
+        /// stat labels, LOD group, normal labels and cost label switched off, unless a battle is
+        /// being watched.
+        /// </summary>
+        private static VfxBase CreateActivateTokensVfx(List<BattleCardBase> tokens)
+        {
             var activateHandCardsVfx = ParallelVfxPlayer.Create();
 
-            // tokensAddedToHand is read when this runs, after the loop above has filled it.
             activateHandCardsVfx.Register(InstantVfx.Create(() =>
             {
                 // 表示トークンをアクティブ化
-                foreach (var token in tokensAddedToHand)
+                foreach (var token in tokens)
                 {
                     token.SetOnDraw(false);
-                    // Player-side tokens get a draw effect at the card, turned to match it, except
-                    // during recovery. Opponent tokens instead have their stat labels, LOD group,
-                    // normal labels and cost label switched off, unless a battle is being watched.
                     if (token.IsPlayer)
                     {
                         if (!BattleManagerBase.GetIns().IsRecovery)
@@ -176,19 +220,7 @@
                 }
             }));
 
-            // Activation runs after the enter effects in the same sequence.
-            spreadCardsToHandVfx.Register(activateHandCardsVfx);
-            
-            // 表示トークン展開&補充エフェクトと手札の各カードのアクティブ化を同時に行う
-            var spreadCardsVfxs = ParallelVfxPlayer.Create();
-
-            spreadCardsVfxs.Register(spreadCardsToHandVfx);
-            // destroyVfx plays at the same time as the whole hand sequence.
-            spreadCardsVfxs.Register(destroyVfx);
-
-            changeToHandVfx.Register(spreadCardsVfxs);
-
-            return changeToHandVfx;
+            return activateHandCardsVfx;
         }
 
     }
